Every cut-in slide, whether single, tag or PVP, writes out its own copy of the same movement code, and the copies no longer agree. PVP strips stop at the off-screen end when they leave, but single and tag cut-ins can run past it on a slow frame and then jump back. All slide-outs also take their speed from the fade-in time, so changing the fade-out time alone would make the exit jump or finish early. Make all slides share one movement rule, stop at their end position, and use their own phase's duration. Slide-ins and current timing must stay as they are.

The movement in this class is one idea repeated many times: read a part's local position, take a frame's worth of distance off x, possibly stop at a limit, and write the position back. The expression _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime appears sixteen times: eight times for slide-ins and eight for slide-outs, across SingleAnime, TagAnime and _KkdCutinAnime. With that many copies, a rule that changes in one place easily goes missing in another, and that has already happened.

The first disagreement is the limit. All eight slide-in steps compare x with _TagMainCenterPos.x and hold it there. The PVP slide-out does the same against _TagMainToPos.x. The single and tag slide-outs have no comparison at all. The comments there say so openly, and they rely on the snap to _TagMainToPos when the timer runs out to put the parts back in place.

The second disagreement is between speed and duration. The slide-out phase counts down a timer filled from FADEOUT_TIME, but its step divides by FADEIN_TIME. The comment in the single slide-out gives the reason it works: the two constants are equal. That is a coincidence of tuning, not a rule the code enforces, and the PVP slide-out depends on it in the same way.

Take a concrete single slide-out at a steady deltaTime of 0.02 s. The speed is 1000/0.15, so each step is about 133 units. The timer starts at 0.15 and is still positive after seven steps, with the base near x=-933. The eighth step takes it to about -1067, and only on the following pass does the snap bring it back to -1000. With the limit in place, the same eighth step lands exactly on -1000 and the snap has nothing left to correct.

A hitch makes the difference larger. If one frame takes 0.5 s at the start of the slide-out, the present step is about 3333 units, so the base and the face panel are placed near x=-3333 for a frame before they return to -1000. With the shared rule they stop at -1000 at once. Both positions are probably off-screen on ordinary layouts, so I do not expect a dramatic visual change; the value is that a part never leaves the range the class declares for it.

The speed problem only shows once someone tunes the constants, which is exactly when it would be confusing. Suppose FADEOUT_TIME becomes 0.1 while FADEIN_TIME stays 0.15. The parts then cover only about 667 units before the timer expires and jump the remaining 333, in PVP too, because the limit there does not help a slide that falls short. Suppose instead it becomes 0.3: the parts are gone after roughly 0.15 s and the phase spends the rest of its time moving nothing useful. With speed derived from FADEOUT_TIME, both settings give an even 1000-unit exit over the chosen time.

I therefore want one method that owns the arithmetic. _SlideStep takes the part, the two ends of the slide and its duration, computes the step from the distance between those ends, and stops x at the far end. Two thin wrappers, _SlideInStep and _SlideOutStep, bind the ends and the matching duration, so the state machines only say which part moves and in which direction. A coroutine can no longer pair a slide-out with the fade-in time by accident.

The smaller option would be to add the missing comparisons to SingleAnime and TagAnime and replace FADEIN_TIME with FADEOUT_TIME in the three slide-outs. That repairs today's differences but leaves sixteen places to keep in step, which is how they drifted apart. Going the other way, I could fold the timers and mode changes into the shared method as well. I prefer not to: the phases differ in what they do on expiry, since some refill the timer, some set WaitTime, and some break out of the loop. Hiding that behind a callback or return value would make the sequence harder to read.

Interpolating from the elapsed fraction of the phase would be another way to guarantee arrival. It would change the position on every frame relative to the timer and tie the movement to when each timer is filled. Stepping by deltaTime keeps the current motion, so I stay with it.

For the slide-ins the result must be the same as now. The distance between _TagMainFromPos and _TagMainCenterPos is 1000 minus 0, which is the same 1000 the old expression uses, and it is divided by the same FADEIN_TIME. At 0.02 s a base at x=100 would step to about -33, and both the present lines and the shared method set it to 0. A base at x=1000 goes to about 867 either way. The comparison stays less than or equal, so landing exactly on the limit is treated as before.

The method changes only x and writes back the y and z it read, as every current copy does. It always assumes movement to the left, because the limit test is one-sided. That is true of both slides here, and I say so in its comment so that nobody passes the ends in the other order and wonders why the part jumps straight to the target.

Timing needs care, because the rest of the battle probably waits for the cut-in to finish. I leave each timer decrement exactly where it is, immediately before the movement, and I keep the expiry branches with their snaps. Phase lengths therefore do not move at all, and the snap remains as a safety net for a last step that falls slightly short. The tag threshold test that starts the sub cut-in stays directly after the main base step. I know that SeqBattle holds a FaceCutIn instance and looks it up in its prefab; no signature it might use is affected.

Several comments would become false and have to follow the code. The one on the position fields says every slide moves by the fade-in speed. The single and tag slide-outs describe themselves as unclamped, and the PVP loop contrasts its own limit with theirs. I rewrite the first three around the new rule and drop the contrast from the last, since there is no longer any difference to explain.

A test should pin both halves of the rule. Feeding a slide-out a deltaTime of 0.5 s should leave the part at x=-1000 rather than beyond it, for single, tag and PVP alike, and a slide-in with the same hitch should still stop at 0. With ordinary steps, slide-in positions should match the present ones frame by frame. It is also worth trying a different FADEOUT_TIME by hand and checking that the parts leave evenly with no jump at the end, because that is the case the equal constants hide today.

@@ -38,9 +38,10 @@
 	private GameObject G_MyObject;
 
 	/// <summary>
-	/// Off-screen start, resting and end x positions shared by Base and ImageChrPanel. Every slide
-	/// moves left by _TagMainFromPos.x/FADEIN_TIME, about 6667 units per second, so 1000 units take
-	/// 0.15 s, roughly nine frames at 60 fps.
+	/// Off-screen start, resting and end x positions shared by Base and ImageChrPanel. A slide-in
+	/// covers the 1000 units from start to rest in FADEIN_TIME, and a slide-out covers the 1000
+	/// units from rest to end in FADEOUT_TIME. At 0.15 s each, that is about 6667 units per second,
+	/// roughly nine frames at 60 fps.
 	/// </summary>
 	private readonly Vector3 _TagMainFromPos = new Vector3 (1000.0f, 0.0f, 0.0f);
 	private readonly Vector3 _TagMainCenterPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -236,6 +237,40 @@
 		return true;
 	}
 
+
+
+	/// <summary>
+	/// Moves one part left by one frame's step and stops it at _to.x. The speed is the distance
+	/// between _from and _to divided by _slideTime, so a slide covers its whole distance in the
+	/// time its phase lasts. With 1000 units in 0.15 s, a deltaTime of 0.02 s gives a step of about
+	/// 133 units. _to must lie to the left of _from.
+	/// </summary>
+	private void _SlideStep (Transform _target, Vector3 _from, Vector3 _to, float _slideTime)
+	{
+		Vector3 pos = _target.localPosition;
+		pos.x -= (_from.x - _to.x)/_slideTime*Time.deltaTime;
+		if (pos.x <= _to.x)
+		{
+			pos.x = _to.x;
+		}
+		_target.localPosition = pos;
+	}
+
+	/// <summary>
+	/// One frame of a slide from the off-screen start to the centre.
+	/// </summary>
+	private void _SlideInStep (Transform _target)
+	{
+		_SlideStep (_target, _TagMainFromPos, _TagMainCenterPos, FADEIN_TIME);
+	}
+
+	/// <summary>
+	/// One frame of a slide from the centre to the off-screen end.
+	/// </summary>
+	private void _SlideOutStep (Transform _target)
+	{
+		_SlideStep (_target, _TagMainCenterPos, _TagMainToPos, FADEOUT_TIME);
+	}
 
 
 	/// <summary>
@@ -285,15 +320,7 @@
 				else
 				{
 					MainFadeTime -= Time.deltaTime;
-					Vector3 main_pos = G_MainCutinBaseTrans.localPosition;
-					// Each step is speed times frame time, clamped so it cannot pass x=0. A
-					// deltaTime of 0.02 s gives a step of about 133 units.
-					main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					if (main_pos.x <= _TagMainCenterPos.x)
-					{
-						main_pos.x = _TagMainCenterPos.x;
-					}
-					G_MainCutinBaseTrans.localPosition = main_pos;
+					_SlideInStep(G_MainCutinBaseTrans);
 				}
 			}
 			// 顔移動
@@ -312,13 +339,7 @@
 				else
 				{
 					MainFadeTime -= Time.deltaTime;
-					Vector3 main_pos = G_MainCutinTexturePanelTrans.localPosition;
-					main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					if (main_pos.x <= _TagMainCenterPos.x)
-					{
-						main_pos.x = _TagMainCenterPos.x;
-					}
-					G_MainCutinTexturePanelTrans.localPosition = main_pos;
+					_SlideInStep(G_MainCutinTexturePanelTrans);
 				}
 			}
 			yield return null;
@@ -351,15 +372,9 @@
 				else
 				{
 					MainFadeTime -= Time.deltaTime;
-					Vector3 main_pos = G_MainCutinBaseTrans.localPosition;
-					Vector3 maintex_pos = G_MainCutinTexturePanelTrans.localPosition;
-					// The slide-out has no clamp and reuses the fade-in speed. Because
-					// FADEOUT_TIME equals FADEIN_TIME, the parts travel about 1000 units from the
-					// centre before the snap to _TagMainToPos.
-					main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					maintex_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					G_MainCutinBaseTrans.localPosition = main_pos;
-					G_MainCutinTexturePanelTrans.localPosition = maintex_pos;
+					// Both parts leave together and stop at _TagMainToPos, even on a long frame.
+					_SlideOutStep(G_MainCutinBaseTrans);
+					_SlideOutStep(G_MainCutinTexturePanelTrans);
 				}
 			}
 			
@@ -432,13 +447,7 @@
 				else
 				{
 					MainFadeTime -= Time.deltaTime;
-					Vector3 main_pos = G_MainCutinBaseTrans.localPosition;
-					main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					if (main_pos.x <= _TagMainCenterPos.x)
-					{
-						main_pos.x = _TagMainCenterPos.x;
-					}
-					G_MainCutinBaseTrans.localPosition = main_pos;
+					_SlideInStep(G_MainCutinBaseTrans);
 
 					// Once at most 0.075 s of the main base slide remains, the sub starts its own
 					// base slide. Repeating this on later frames changes nothing, because the sub
@@ -463,13 +472,7 @@
 				else
 				{
 					MainFadeTime -= Time.deltaTime;
-					Vector3 main_pos = G_MainCutinTexturePanelTrans.localPosition;
-					main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					if (main_pos.x <= _TagMainCenterPos.x)
-					{
-						main_pos.x = _TagMainCenterPos.x;
-					}
-					G_MainCutinTexturePanelTrans.localPosition = main_pos;
+					_SlideInStep(G_MainCutinTexturePanelTrans);
 				}
 			}
 
@@ -485,13 +488,7 @@
 				else
 				{
 					SubFadeTime -= Time.deltaTime;
-					Vector3 sub_pos = G_SubCutinBaseTrans.localPosition;
-					sub_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					if (sub_pos.x <= _TagMainCenterPos.x)
-					{
-						sub_pos.x = _TagMainCenterPos.x;
-					}
-					G_SubCutinBaseTrans.localPosition = sub_pos;
+					_SlideInStep(G_SubCutinBaseTrans);
 				}
 			}
 			// SUB顔移動
@@ -511,13 +508,7 @@
 				else
 				{
 					SubFadeTime -= Time.deltaTime;
-					Vector3 sub_pos = G_SubCutinTexturePanelTrans.localPosition;
-					sub_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					if (sub_pos.x <= _TagMainCenterPos.x)
-					{
-						sub_pos.x = _TagMainCenterPos.x;
-					}
-					G_SubCutinTexturePanelTrans.localPosition = sub_pos;
+					_SlideInStep(G_SubCutinTexturePanelTrans);
 				}
 			}
 
@@ -557,25 +548,11 @@
 				else
 				{
 					MainFadeTime -= Time.deltaTime;
-					Vector3 main_pos = G_MainCutinBaseTrans.localPosition;
-					Vector3 sub_pos = G_SubCutinBaseTrans.localPosition;
-
-					// All four transforms move by the same unclamped step and are snapped to
-					// x=-1000 when the timer runs out.
-					main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					sub_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-
-					Vector3 main_pos2 = G_MainCutinTexturePanelTrans.localPosition;
-					Vector3 sub_pos2 = G_SubCutinTexturePanelTrans.localPosition;
-
-					main_pos2.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-					sub_pos2.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-
-					G_MainCutinBaseTrans.localPosition = main_pos;
-					G_SubCutinBaseTrans.localPosition = sub_pos;
-
-					G_MainCutinTexturePanelTrans.localPosition = main_pos2;
-					G_SubCutinTexturePanelTrans.localPosition = sub_pos2;
+					// All four transforms move by the same step and stop at x=-1000.
+					_SlideOutStep(G_MainCutinBaseTrans);
+					_SlideOutStep(G_SubCutinBaseTrans);
+					_SlideOutStep(G_MainCutinTexturePanelTrans);
+					_SlideOutStep(G_SubCutinTexturePanelTrans);
 				}
 			}
 			
@@ -793,13 +770,7 @@
 						else
 						{
 							G_KkdFadeTime[cnt] -= Time.deltaTime;
-							Vector3 main_pos = G_KkdCutinBaseTrans[cnt].localPosition;
-							main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-							if (main_pos.x <= _TagMainCenterPos.x)
-							{
-								main_pos.x = _TagMainCenterPos.x;
-							}
-							G_KkdCutinBaseTrans[cnt].localPosition = main_pos;
+							_SlideInStep(G_KkdCutinBaseTrans[cnt]);
 						}
 					}
 					break;
@@ -816,13 +787,7 @@
 						else
 						{
 							G_KkdFadeTime[cnt] -= Time.deltaTime;
-							Vector3 main_pos = G_KkdCutinTexturePanelTrans[cnt].localPosition;
-							main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-							if (main_pos.x <= _TagMainCenterPos.x)
-							{
-								main_pos.x = _TagMainCenterPos.x;
-							}
-							G_KkdCutinTexturePanelTrans[cnt].localPosition = main_pos;
+							_SlideInStep(G_KkdCutinTexturePanelTrans[cnt]);
 						}
 
 					}
@@ -847,8 +812,7 @@
 		// こっからおわるまで(フェードアウト)
 		while(G_KkdCutinMode[KCDUtil.PvpCharUtil.MAX_TEAM-1] != FACE_CUTIN_MODE.CUTIN_FINISH)
 		{
-			// The loop ends once the last slot finishes. Unlike the single and tag slide-outs,
-			// these steps are clamped at x=-1000.
+			// The loop ends once the last slot finishes.
 			for( int cnt = 0; cnt < KCDUtil.PvpCharUtil.MAX_TEAM; cnt++)
 			{
 				switch(G_KkdCutinMode[cnt])
@@ -875,21 +839,8 @@
 						else
 						{
 							G_KkdFadeTime[cnt] -= Time.deltaTime;
-							Vector3 main_pos = G_KkdCutinBaseTrans[cnt].localPosition;
-							main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-							if (main_pos.x <= _TagMainToPos.x)
-							{
-								main_pos.x = _TagMainToPos.x;
-							}
-							G_KkdCutinBaseTrans[cnt].localPosition = main_pos;
-
-							main_pos = G_KkdCutinTexturePanelTrans[cnt].localPosition;
-							main_pos.x -= _TagMainFromPos.x/FADEIN_TIME*Time.deltaTime;
-							if (main_pos.x <= _TagMainToPos.x)
-							{
-								main_pos.x = _TagMainToPos.x;
-							}
-							G_KkdCutinTexturePanelTrans[cnt].localPosition = main_pos;
+							_SlideOutStep(G_KkdCutinBaseTrans[cnt]);
+							_SlideOutStep(G_KkdCutinTexturePanelTrans[cnt]);
 
 						}
 
